When a textbook download or update fails on a task card, the retry dialog appears but the card's download progress panel stays open behind it, as if the transfer were still running. After a failure the panel should be gone and the card usable again, for both the first download and an update, so the user can simply dismiss the dialog and retry. A successful download should behave as it does today.

The download handler turns downImage on just before it starts the DownloadPatchSupportResume coroutine, and the callback's bool is true when the transfer fails. In that failure branch the present code only clears isDownload and opens the "下载出错，请重试" dialog. Nothing there turns downImage off again. The update handler's failure branch has the same gap: it clears the flag, calls SetAB so that the download button replaces the update button, and opens the same dialog, but it leaves the panel alone. The internal state says no download is running while the screen still shows one.

This matters because the dialog asks the user to try again. Dismissing it only hides confirmDialog, so the panel is still there afterwards and probably covers the very button that is needed for the retry. The end button is probably hidden while a transfer runs as well, in which case the user has no obvious way to close the panel. I therefore hide the panel and switch endButton back on. If that button sits inside the panel, this has no visible effect; if it sits outside, the card gets it back.

Both branches need the same recovery and already repeat the same dialog, so I put the whole failure response in one private method and call it from each. Adding the missing calls to both branches separately would work too, but that duplication makes it easy for the two paths to drift apart. I considered keeping the panel open with a failure message, but then the user has one more thing to dismiss, and the dialog already carries that message. Progress text and slider are left as they are, since a new attempt probably resets them before showing the panel.

Take a first download whose callback receives true. Today isDownload becomes false, the dialog opens and downImage stays active; with the change isDownload becomes false, downImage is inactive, endButton is active and the same dialog opens. For an update that receives true, SetAB still runs before the dialog, so the buttons are already switched when the panel disappears. The only shift in order is that isDownload is cleared just after SetAB instead of just before it, all within the same callback; I expect SetAB does not depend on the flag, but that is worth confirming. When the callback receives false, the new method is not called.

The owner's callback must stay tied to success. NewTaskPane passes UpdateTaskItemAb to Init, and the failure method does not invoke updateAction, so the pane is not told about a bundle that never arrived. A test should drive both handlers with a failing transfer and check that downImage is inactive, endButton is active, the dialog is shown and updateAction has not run. It should then tap the download button again and check that a second attempt starts and the panel comes back.

@@ -235,17 +235,11 @@
                     // The callback's bool is true on failure; see DownloadPatchSupportResume.
                     StartCoroutine(DownloadPatchSupportResume(Constants.DownloadURL, Tools.ToLower(bookName) + ".ab", Data.filePath, delegate(bool b)
                     {
-                        // Failure clears the busy flag and shows a retry dialog; the download
-                        // button stays visible for another try.
+                        // Failure closes the progress panel and shows a retry dialog; the
+                        // download button stays visible for another try.
                         if (b)
                         {
-                            isDownload = false;
-                            CoreEngine.Get.ConfirmDialog("下载出错，请重试", delegate
-                            {
-                                CoreEngine.Get.confirmDialog.SetActive(false);
-                            }, delegate
-                            {
-                            }, cancelEnabled: true);
+                            OnDownloadFailed();
                         }
                         else
                         {
@@ -302,17 +296,11 @@
                         {
                             if (b)
                             {
-                                isDownload = false;
                                 // After a failed update the file has been deleted, so calling
                                 // SetAB again takes the missing-file branch, which shows the
                                 // download button and hides the update button.
                                 SetAB(bookName);
-                                CoreEngine.Get.ConfirmDialog("下载出错，请重试", delegate
-                                {
-                                    CoreEngine.Get.confirmDialog.SetActive(false);
-                                }, delegate
-                                {
-                                }, cancelEnabled: true);
+                                OnDownloadFailed();
                             }
                             else
                             {
@@ -351,6 +339,23 @@
     }
 
     /// <summary>
+    /// Puts the card back into a usable state after a failed download or update: clears the busy
+    /// flag, closes the progress panel and shows the retry dialog. The owner's callback is not run.
+    /// </summary>
+    private void OnDownloadFailed()
+    {
+        isDownload = false;
+        downImage.SetActive(false);
+        endButton.SetActive(true);
+        CoreEngine.Get.ConfirmDialog("下载出错，请重试", delegate
+        {
+            CoreEngine.Get.confirmDialog.SetActive(false);
+        }, delegate
+        {
+        }, cancelEnabled: true);
+    }
+
+    /// <summary>
     /// Loads "Task/&lt;unitType name&gt;" from Resources as the background and clears it if no such
     /// sprite exists. The openStatus flag chooses between the today and not-today markers.
     /// </summary>
